An encoder setup can only be compared as a whole, Identifier included, so two encoders that are configured alike but numbered differently just count as different. Callers need a way to ask whether two encoders share the same settings regardless of Identifier. Existing equality must keep its results.

The typed Equals joins all its comparisons in one && chain that starts with Identifier == other.Identifier. As soon as the identifiers differ the answer is false, and nothing tells the caller whether the encoder was merely renumbered or really configured differently. EncodingSetup keeps its encoders in a list of EncoderSetup, where each entry probably has its own Identifier, so this question is a natural one to ask of two entries or of two versions of a setup.

Leaving Identifier out of Equals is not an option, because callers that rely on equality today would get other answers. Writing a second, parallel list of comparisons would work, but a field added later could then reach one list and miss the other. I prefer to cut the chain after Identifier: the remaining comparisons become the body of a public HasSameSettings, and Equals checks Identifier first and then asks that method. The order of the comparisons stays as it is, and there is still one place that lists the settings.

Take one encoder with Identifier 1 and Resolution 0.1, and another with Identifier 2, Resolution 0.1 and everything else alike. Equals gives false now and still gives false afterwards, while HasSameSettings gives true. If the second Resolution is 0.1000001, HasSameSettings gives false too, since Resolution and Tolerance keep going through double.Equals. Two NaN values still count as equal. The remark explaining this belongs with those comparisons, so it moves along with them, and the opening description should mention that Identifier can be left aside.

The new method can be called directly, so it needs its own answer for null, and false fits how a comparison with nothing should behave. Tests should pin down the renumbered pair, a pair that differs in one setting, the 0.1 against 0.1000001 case, NaN on both sides, and null. They should also confirm that Equals remains false for the renumbered pair and true when Identifier and settings all agree.

@@ -1,5 +1,6 @@
 /*
- * Describes one encoder and matches two encoders field by field. Unlike most setups here,
+ * Describes one encoder and matches two encoders field by field, either as a whole or with the
+ * Identifier left aside. Unlike most setups here,
  * Resolution and Tolerance are compared exactly with double.Equals, and Equals(object) accepts
  * only an object of the exact same runtime type.
  */
@@ -36,10 +37,22 @@
                 return true;
             }
 
+            return Identifier == other.Identifier && HasSameSettings(other);
+        }
+
+        /// <summary>
+        ///     True when both encoders are configured alike, whatever their Identifiers are
+        /// </summary>
+        public bool HasSameSettings(EncoderSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             // double.Equals requires an exact match and treats two NaN values as equal, so 0.1 and
             // 0.1000001 differ here.
-            return Identifier == other.Identifier &&
-                   EncoderType == other.EncoderType &&
+            return EncoderType == other.EncoderType &&
                    Resolution.Equals(other.Resolution) &&
                    Tolerance.Equals(other.Tolerance) &&
                    Polarity == other.Polarity &&
